When a plan that is on the wall is saved and then fails to go back up, the user gets only the restart error and cannot tell whether the edits were stored. The message should state both the save result and the restart failure, with the reason when it is user-facing.

Saving a running plan has three steps: `StopPlan` takes it off the wall, `SaveChanges` writes it, and the `finally` block calls `StartPlan` to put it back. Nothing records whether `SaveChanges` finished. If `StartPlan` throws, its exception leaves the `finally` block as it is, and whatever reports it further out knows only that something failed. An SDK error at that point probably ends in the command's general save-failed text, even though the layout has been written.

I record the save result in a local `saved`, set right after `SaveChanges` returns, and catch the failure around `StartPlan`, the only place where both outcomes are known. The catch throws an `InvalidOperationException` with a combined message and the restart error as its inner exception. As far as I know, the command already shows that exception type's text to the user, so no new reporting path should be needed. Moving the restart out of the `finally` block would be another option, but a failed save would then leave the wall empty, and the present code deliberately restarts in that case too.

Take a save that succeeds and a restart that throws an SDK error. Today the bare SDK error escapes. With the change the message is "预案已保存，但重新上墙失败". If the wall has lost its lock in the meantime, `StartPlan` probably throws an `InvalidOperationException` asking for the lock. That text is useful, so it is appended after a colon. Other exception types may carry technical wording, so their text stays in the inner exception only.

If the save and the restart both fail, the restart error still replaces the save error, as it does now, but the message now says that both failed. The specific save reason is still lost there, which I accept to keep this small. The inner `finally` still restores `HasChanges` after the new catch. A test should pin down the message for a restart failure after a good save, the one after a failed save, and that `HasChanges` is restored in both.

@@ -357,9 +357,11 @@
 					StopPlan();
 					ExecuteStatus = PlanExecuteStatus.Free;
 				}
+				bool saved = false;
 				try
 				{
 					SaveChanges();
+					saved = true;
 				}
 				finally
 				{
@@ -373,6 +375,18 @@
 						try
 						{
 							StartPlan();
+						}
+						catch (Exception exp)
+						{
+							// The restart error alone would hide whether the save went through, so
+							// the message states both outcomes.
+							string message = saved ? "预案已保存，但重新上墙失败" : "保存预案失败，且预案重新上墙失败";
+							if (exp is InvalidOperationException)
+							{
+								// These messages are written for the user, so the reason is kept.
+								message += "：" + exp.Message;
+							}
+							throw new InvalidOperationException(message, exp);
 						}
 						finally
 						{
